The goal's win timer is not tied to the win. It starts counting whenever the goal's particle system reports that it is playing, whether or not the ball is in the hole. If that system plays on awake, the level is flagged as won about two seconds after it loads, and the goal then ignores the ball. If the system is only fed by the burst at scoring time, the flag may never be raised. The won flag should be raised a fixed share of the particle lifetime after the putt is scored, and never before.

At the top of Update, the goal runs a timer. Each frame, if the goal's ParticleSystem reports isPlaying and States.won is still false, countTime grows by Time.deltaTime. Once countTime passes startLifetime / 2.5, States.won is set to true and countTime goes back to zero. The scoring further down never starts or resets this timer. Its only link to the particles is the call to Emit(50) partway through the putt handling. So the timer depends on the playback state of the particle system, not on anything the scoring does.

That link is weak in both directions. Suppose the goal's particle system is set to play on awake, for example as an idle sparkle over the hole. Then isPlaying is true from the first frame of the level. With a start lifetime of 5 seconds, countTime passes 2 seconds shortly after the scene loads, and States.won becomes true. From then on, OnTriggerEnter and OnTriggerStay both refuse the player, because each requires !States.won. The ball is never nudged toward the cell and never scored, so the level cannot be finished.

Now suppose the system is stopped and only ever fed by the burst. Emit pushes particles out but probably does not change the play state, so isPlaying may stay false. Then the timer never runs and States.won is never set by this class, even though the level has been completed.

The real trigger for the delay is the putt being scored. I want a private flag on the goal that the scoring sets right where it emits the particles. The timer should count only while that flag is set and States.won is still false. When the threshold is reached, the flag is cleared along with countTime. The threshold stays startLifetime / 2.5, so a 5 second lifetime still gives 2 seconds, and the existing comment example still holds once its wording says the time is measured from the scoring.

The code suggests other options, and I am rejecting them. One is to keep the isPlaying test and also require States.winning, since the scoring already sets that. But States.winning is shared static state. Nothing in this class clears it, so it could carry a stale true from elsewhere. It also would not fix the case where the system never reports playing. Another option is to call Play on the particle system during scoring so that isPlaying becomes true. That changes how the particles look, and it still leaves a play-on-awake system counting from the moment the level loads. A flag owned by the goal and set by its own scoring avoids both problems.

I am placing the flag next to Emit(50) rather than at the start of the putt handling, because the delay is meant to follow the burst of particles. I am also resetting countTime at that point. It is normally already zero, but the reset makes it certain that the count starts fresh from the win. The timer block comes before the scoring block in Update, so the first tick happens on the frame after the scoring. That matches the old behaviour, where the burst would first show up as playing on a later frame.

There are a few edge cases. If something outside this class sets States.won while the flag is up, the timer stops because it still checks !States.won. The flag stays set, but that does no harm: the ball has been destroyed, and no further scoring can happen on this goal. If startLifetime is zero, the threshold is zero, so States.won is set on the first frame after the scoring, which is the same as the old code with a playing system. Nothing else reads the new flag, and it is private, so callers see no change apart from when won flips.

The header comment at the top of the file currently says won is set "while the particles play". That becomes false, so I am rewording it to say the delay is counted from the scoring. The comment above the timer needs the same correction. It should also briefly say why the timer no longer checks isPlaying, so nobody reintroduces that check.

Here are two examples with a 5 second start lifetime. With a play-on-awake system, the old code sets won at about 2 seconds after load, and a putt at 10 seconds is then ignored. The new code leaves won false until the putt at 10 seconds and sets it at about 12 seconds. With a stopped system fed only by Emit, the old code probably never sets won. The new code sets it about 2 seconds after the putt.

A test should set up a goal whose particle system plays on awake. It should advance time well past startLifetime / 2.5 without a putt and check that States.won is still false. It should then let a stopped player sit in the trigger, advance one frame so the scoring runs, and check that States.won becomes true only once the accumulated time exceeds the threshold. A second case should use a stopped particle system and confirm that won is still set after the same delay.

@@ -3,8 +3,8 @@
  * already bumped, toward the hole's grid cell. OnTriggerStay records a stopped player and sets
  * didPutt, and the next Update does the scoring: it takes the move count, destroys the ball, and
  * sends analytics. It also stores completion, hints, diamonds, stars, best moves and progress in
- * States and player prefs, then emits particles and plays a win sound. Separately, while the
- * particles play, States.won is set after part of their lifetime.
+ * States and player prefs, then emits particles and plays a win sound. Once that scoring has run,
+ * States.won is set after part of the particles' start lifetime, counted from the win itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,9 @@
     private float countTime;
     private int amountOfHintsUsed;
     private bool didPutt = false;
+    // Set by the scoring when the particles are emitted and cleared once States.won is raised;
+    // the won timer only runs while this is set.
+    private bool celebrating = false;
     private GameObject ball;
     private Scene currentScene;
     public AudioClip[] winSounds;
@@ -30,14 +33,17 @@
 	// Update is called once per frame
 	void Update () {
 
-        // won is set after startLifetime / 2.5 seconds of particles; a 5 second lifetime gives 2
-        // seconds.
-        if (transform.gameObject.GetComponent<ParticleSystem>().isPlaying && !States.won)
+        // won is set startLifetime / 2.5 seconds after the scoring ran; a 5 second lifetime gives
+        // 2 seconds. The timer follows the win rather than isPlaying, so a particle system that
+        // plays on awake cannot raise won before the ball is in the hole, and one that is only
+        // fed by Emit still raises it.
+        if (celebrating && !States.won)
         {
             countTime += Time.deltaTime;
             if (countTime > transform.gameObject.GetComponent<ParticleSystem>().startLifetime / 2.5f)
             {
                 States.won = true;
+                celebrating = false;
                 countTime = 0;
             }
         }
@@ -140,6 +146,9 @@
             States.levelCompleted[currentScene.buildIndex - States.levelsBeforeStart] = true;
             States.hideUI = true;
             transform.gameObject.GetComponent<ParticleSystem>().Emit(50);
+            // Starts the won timer from this burst, with a fresh count.
+            countTime = 0;
+            celebrating = true;
             Level.levelBegin = false;
             PlayerPrefsX.SetBool("firstTimeLoadedLevel", true);
             States.firstTimeLoadedLevel = true;
